The CubeFrame tests only ever accept the modal dialogs behind Open and Save As: when the click helper is given a path, it always presses the dialog's accept button. Nothing covers a user who types a path and then backs out. A cancelled Save As must write no file, and a cancelled Open must leave the current cube and its twist log alone. The test helper needs a way to close the dialog without accepting it, and the suite needs cases that pin down that backing out of these dialogs changes nothing.

The click helper starts a WinForms timer whenever an answer is passed. When it ticks, it stops itself, picks the last entry of `Application.OpenForms`, writes the answer into the focused control and calls `dialog.AcceptButton.PerformClick()`. So every dialog the tests open is answered and accepted. The branch where the dialog returns without a result is never exercised. It is the path a user takes most often after a mistaken menu click.

That branch matters for both file actions. If Open did not check the dialog result, a cancelled dialog could still reset the frame or load whatever text was left in the box. If Save As did not check it, a cancelled dialog could still write to the typed path. The tests should make the expected behaviour explicit: nothing happens.

I want the smallest option that keeps every existing call working. An optional trailing `bool accept = true` on `Click` does that. All current calls compile unchanged and still accept. Passing `false` keeps the answer-filling step, so the dialog really holds a path when it is dismissed, and then calls `dialog.Close()` instead of the accept button. Closing a modal form in Windows Forms ends `ShowDialog` with `DialogResult.Cancel`. That mirrors the title-bar close or Escape, and it does not rely on the dialog having a `CancelButton` set, which I have no reason to assume. A separate `Cancel` helper would duplicate the whole timer dance for a one-line difference, so I fold the choice into the existing delegate.

The timer logic stays as it is. The tick still stops itself before touching the dialog, and `timer.Stop()` after `PerformClick` still guards against a timer that never fired. With no answer the timer still never starts, so `accept` has no effect in that case, and the macro test's calls without a dialog behave as before. The helper's comment and the header comment both describe only accepting, so I extend them to mention the cancel path.

The new test first types "012" and "123:3" into a fresh frame. It then uses Save As with a random temp path and `accept` false. Today the helper would accept that dialog and the file would exist. With the new lines the dialog closes with the path typed into it, and `File.Exists(path)` must be false. Next, the same frame goes through an accepted Save As to the same path. The header line must read "MagicCube5D\tVersion1\t2". That checks that the earlier cancel left no stale state and that the log of two twists was still intact when saved.

For Open, I build two frames that each have "v12" typed in. One is left alone. The other gets Open with the saved path and `accept` false. If Open ignored the cancel, the second frame would carry the file's state and the two twists "012" and "123:3". Under the expected behaviour its `state` equals the untouched frame's state and its `twists` equals that frame's log of one twist. Comparing against a sibling frame, rather than writing out sticker values by hand, keeps the check independent of the twist arithmetic, which the existing typed-twist test already covers. The test then deletes the temp file, as the file-menu test does.

Edge cases: each cancelled dialog is the only one open when its tick fires. The last `OpenForms` entry is therefore the dialog and not the main frame, just as in the accepting path. The test never calls Save (item 1) after a cancelled Save As. Whether Save then prompts depends on how CubeFrame remembers its file, which is probably set only on an accepted dialog. The existing test already relies on Save writing back silently once a file is known, and I don't want to pin a second guess about that behaviour here.

In total the change touches the header comment, the helper's signature, comment and tick body, and one new test method. No existing assertion changes and none is loosened.

@@ -1,6 +1,7 @@
 /*
  * NUnit tests drive CubeFrame through its text box and menus. Type presses Enter for each text,
- * and Click performs a menu item, answering its modal dialog from a timer when a path is given.
+ * and Click performs a menu item, answering its modal dialog from a timer when a path is given,
+ * or closing that dialog unaccepted, as a cancel, when accept is false.
  * They check which twists are accepted, the save format, reloading and macro saving.
  */
 using System.IO;
@@ -20,17 +21,21 @@
         return frame;
     }
 
-    static CubeFrame Click(CubeFrame frame, int menu, int item, string answer = null)
+    static CubeFrame Click(CubeFrame frame, int menu, int item, string answer = null, bool accept = true)
     {
         // The menu action blocks in its modal dialog, so the tick fills the dialog's focused
-        // control and accepts it; with no answer the timer never starts.
+        // control and accepts it, or closes it as a cancel when accept is false; with no answer
+        // the timer never starts.
         Timer timer = new Timer { Enabled = answer != null };
         timer.Tick += delegate
         {
             timer.Stop();
             Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
             dialog.ActiveControl.Text = answer;
-            dialog.AcceptButton.PerformClick();
+            if (accept)
+                dialog.AcceptButton.PerformClick();
+            else
+                dialog.Close();
         };
         frame.Menu.MenuItems[menu].MenuItems[item].PerformClick();
         // Stopping here keeps a timer that never fired from answering a later dialog.
@@ -83,6 +88,23 @@
     }
 
     [Test]
+    public void CancelledFileDialogsChangeNothing()
+    {
+        string path = Path.GetTempPath() + Path.GetRandomFileName();
+        // Cancelling Save As writes nothing, even with a path typed into the dialog.
+        CubeFrame frame = Click(Type(new CubeFrame(), "012", "123:3"), 0, 2, path, false);
+        Assert.IsFalse(File.Exists(path));
+        // A later accepted Save As still writes the whole log there.
+        Click(frame, 0, 2, path);
+        Assert.AreEqual("MagicCube5D\tVersion1\t2", File.ReadAllLines(path)[0]);
+        // Cancelling Open keeps the typed twist and its state instead of loading the file.
+        CubeFrame typed = Type(new CubeFrame(), "v12"), opened = Click(Type(new CubeFrame(), "v12"), 0, 0, path, false);
+        Assert.AreEqual(typed.state, opened.state);
+        Assert.AreEqual(typed.twists, opened.twists);
+        File.Delete(path);
+    }
+
+    [Test]
     public void EndMacroSavesTheTwistsSinceStartMacro()
     {
         Directory.SetCurrentDirectory(Path.GetTempPath());
